In the place-order action, the preparation of each run's order is buried in a nested serializer call in the middle of the run, and a comment has to explain it. Make that step's purpose readable at a glance, so nobody accidentally alters the stored order. Behaviour must stay the same.

RunAction_Internal builds the order it sends by serializing the stored PlaceOrder and deserializing the result in one nested expression, then clears ClientOrderId and calls AddOrderCreationSource with OrderCreationSource.Automations. The round trip is really a way of saying "a separate copy", but the code does not say so; a comment has to tell the reader why it is there and that it covers the two statements below. Someone tidying the method could take it for needless work and assign the stored order directly, after which every run would write into the parameters kept for later runs.

I want the run to state the intent in one line, so I move the whole preparation into a private method, CreateOrderForRun, and split the nested call into a serialize step and a deserialize step. The copy, the cleared id and the creation source belong together: a method that only copied would leave the two assignments in the run, still depending on a comment to link them. Building a new SWPlaceOrder field by field would avoid the serializer, but it would silently miss any property added later, so I keep the round trip.

With a stored ClientOrderId of "abc", the present lines send an order whose ClientOrderId is null while the stored one still reads "abc". The new method gives exactly that, on the first run and on the tenth. If deserialization returned null, the null-forgiving operator would let it through and the ClientOrderId assignment would throw, now as before; I leave that alone because this is about readability, not error handling.

The order is still prepared before the "Placing" log entry and before swExchange.PlaceOrder, so the sequence is unchanged. ActionWorkerFactory constructs the worker with a logger, the action model and the service package, and that is unaffected. A test should run the action twice and pin down that each order sent has a null ClientOrderId and carries the Automations source, while the stored order keeps its own values.

@@ -55,11 +55,7 @@
                 AddLogEntry($"The account {account.AccountName} is not loaded, so the order was not placed.", AutomationLogLevel.Warning);
                 return false;
             }
-            // The serialize/deserialize round trip is why the two edits below touch only this
-            // run's order and not the parameters kept for later runs.
-            var order = SWSerializer.Deserialize<SWPlaceOrder>(SWSerializer.Serialize(_placeOrderActionModel.Parameters.PlaceOrder))!;
-            order.ClientOrderId = null;
-            order.AddOrderCreationSource(OrderCreationSource.Automations);
+            var order = CreateOrderForRun();
             AddLogEntry($"Placing {_placeOrderActionModel.Parameters.GetDisplayString()}", AutomationLogLevel.Info);
             SWPlaceOrderFeedback feedback = await swExchange.PlaceOrder(order);
             // The placed order is looked up by the exchange id in the feedback; when no such order
@@ -79,6 +75,21 @@
             return feedback.TradeState != TradeState.Failed;
         }
 
+        /// <summary>
+        /// Returns this run's own copy of the stored order, with no client order id and with
+        /// automations added as its creation source.
+        /// </summary>
+        private SWPlaceOrder CreateOrderForRun()
+        {
+            // The round trip through the serializer detaches the copy, so the changes below never
+            // reach the parameters kept for later runs.
+            var serializedOrder = SWSerializer.Serialize(_placeOrderActionModel.Parameters.PlaceOrder);
+            var order = SWSerializer.Deserialize<SWPlaceOrder>(serializedOrder)!;
+            order.ClientOrderId = null;
+            order.AddOrderCreationSource(OrderCreationSource.Automations);
+            return order;
+        }
+
         protected override Task ShutdownWorkerInternal() => Task.CompletedTask;
     }
 }
